In the rooms column, the operations that act on every room each spell out the same walk over the rows, and the two forms of SetDati repeat the same writing of code, text and foreground. A later change to how a row is filled or visited has to be made in several spots and can easily miss one. State each of these once, with no difference for callers.

Update, NascondiCamere, SettaAssegnazione and RemoveBinding all have the same shape: a foreach over stkVisualizza.Children that casts each child to DatiCameraLateralePlanning and calls one method on it. Only that method differs. The two SetDati overloads have a similar problem. Both find the row, return if there is none, write txtCamera and txtTipologia, and finish with UpdateForeground. The longer one differs in that it also writes txtttip, and in that the text for txtTipologia arrives as campo3 instead of campo2. That shift in parameter meaning is what makes the copies easy to get wrong.

For the walk I want a private PerOgniRiga that takes an Action of the row type, so each public method says only what it does to a row. A typed sequence over the children would also work, but every method would then keep its own foreach, and the repeated statement is what I want to be rid of. Action comes from System, so nothing else is needed. GetRiga is a lookup and not an operation on all rows, so I leave it alone.

For SetDati I considered having the longer overload set txtttip and then call the shorter one. That is brief, but it would look up the same row twice. A private ScriviDati that receives the row already found avoids this, and its parameter names, codice and testo, settle what campo2 and campo3 mean in each overload. The row check stays in both public methods, because the longer one must not touch txtttip when there is no row. The shorter overload must keep leaving txtttip untouched, so I do not fold the two into one method with an optional type.

Take SetDati(5, "101", "DBL", "vista mare") with a row for room 5. At present txtCamera becomes "101", txtttip "DBL" and txtTipologia "vista mare", then UpdateForeground runs. Afterwards txtttip is written first, then the other two, and UpdateForeground still runs last with all three texts in place. The final texts are identical, and only the position of the txtttip assignment moves, which probably matters to nobody since the foreground is refreshed at the end. With SetDati(5, "101", "vista mare"), txtCamera and txtTipologia get those values and txtttip keeps what it had, both before and after. An id without a row returns early in either form.

The assignment screen calls the four-argument SetDati, NascondiCamere, SettaAssegnazione and RemoveBinding, and the planning control calls Update, so all public signatures stay as they are. With no rows, the walk still does nothing. A test should pin down that the three-argument form leaves txtttip alone, that the four-argument form puts campo2 in txtttip and campo3 in txtTipologia, that an unknown id changes no row, and that each whole-column method reaches every row in order.

@@ -56,8 +56,13 @@
 
         public void Update()
         {
+            PerOgniRiga(riga => riga.Update());
+        }
+
+        private void PerOgniRiga(Action<DatiCameraLateralePlanning> azione)
+        {
             foreach (DatiCameraLateralePlanning riga in stkVisualizza.Children)
-                riga.Update();
+                azione(riga);
         }
 
         private DatiCameraLateralePlanning GetRiga(int idcamera)
@@ -78,9 +83,7 @@
         {
             DatiCameraLateralePlanning riga = GetRiga(idcamera);
             if (riga == null) return;
-            riga.txtCamera.Text = campo1;
-            riga.txtTipologia.Text = campo2;
-            riga.UpdateForeground();
+            ScriviDati(riga, campo1, campo2);
         }
 
         /// <summary>The room's code, its type (shown in assignment) and its text (campo3).</summary>
@@ -88,28 +91,31 @@
         {
             DatiCameraLateralePlanning riga = GetRiga(idcamera);
             if (riga == null) return;
-            riga.txtCamera.Text = campo1;
             riga.txtttip.Text = campo2;
-            riga.txtTipologia.Text = campo3;
+            ScriviDati(riga, campo1, campo3);
+        }
+
+        /// <summary>The part common to both SetDati; the foreground is updated last.</summary>
+        private static void ScriviDati(DatiCameraLateralePlanning riga, string codice, string testo)
+        {
+            riga.txtCamera.Text = codice;
+            riga.txtTipologia.Text = testo;
             riga.UpdateForeground();
         }
 
         public void NascondiCamere()
         {
-            foreach (DatiCameraLateralePlanning riga in stkVisualizza.Children)
-                riga.NascondiCamera();
+            PerOgniRiga(riga => riga.NascondiCamera());
         }
 
         public void SettaAssegnazione()
         {
-            foreach (DatiCameraLateralePlanning riga in stkVisualizza.Children)
-                riga.SettaAssegnazione();
+            PerOgniRiga(riga => riga.SettaAssegnazione());
         }
 
         public void RemoveBinding()
         {
-            foreach (DatiCameraLateralePlanning riga in stkVisualizza.Children)
-                riga.RemoveBinding();
+            PerOgniRiga(riga => riga.RemoveBinding());
         }
     }
 }
